When the user ticks the run option on the finish page, the installed program starts with no command line arguments, so a bundle has no way to launch it in a special mode. The launch should also pass the bundle's optional "LaunchArguments" variable, and work as before without it.

Today `CloseCommandAction` checks that both `RunFileOptionChecked` and `RunFileOptionEnabled` are set. If they are, it formats the bundle's `LaunchTarget` string variable and passes the result straight to `Process.Start`. Then it shuts the dispatcher down. Only the executable path reaches `Process.Start`. A bundle author who wants the program opened on its first run, or in a given mode, cannot say so. The usual WiX bootstrapper convention is a companion `LaunchArguments` variable, and this view model ignores it.

I want to read `LaunchArguments` only when the bundle defines it. Indexing `StringVariables` with a name the bundle never declared is likely to throw, and that would skip `InvokeShutdown` and leave the wizard hanging. So I guard with `StringVariables.Contains` and use the one-argument `Process.Start` when the variable is absent, which keeps today's behaviour exactly. When it is present, I run it through `FormatString` like the target, so `[InstallFolder]`-style references resolve. Then I call the two-argument `Process.Start(target, arguments)` overload. I keep the variable name in a constant rather than a second inline literal. I leave `"LaunchTarget"` as it stands, since only the new name needs to be shared between the check and the lookup.

Edge cases: a defined but empty `LaunchArguments` formats to an empty string, and `Process.Start(target, "")` behaves like starting with no arguments. The check on the two flags does not change, so the error paths that clear both flags still never launch anything. Callers that invoke `CloseCommand.Execute(null)` from the main, progress and bootstrapper code see no difference apart from the extra arguments when the bundle supplies them.

Example: with `LaunchTarget` = "[InstallFolder]App.exe" and no `LaunchArguments`, both the current and new code start the formatted path alone. If `LaunchArguments` = "/firstrun", the current code still starts just the path, while the new code starts the path with "/firstrun". A test should cover both cases, with and without the variable, and confirm shutdown is still reached.

@@ -10,6 +10,11 @@
     /// </summary>
     public class FinishViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Name of the optional bundle variable holding command line arguments for the launched program.
+        /// </summary>
+        private const string LaunchArgumentsVariable = "LaunchArguments";
+
         /// <summary>
         /// Cached main model.
         /// </summary>
@@ -134,7 +139,16 @@
         {
             if (this.RunFileOptionChecked && this.RunFileOptionEnabled)
             {
-                Process.Start(this.app.Engine.FormatString(this.app.Engine.StringVariables["LaunchTarget"]));
+                string target = this.app.Engine.FormatString(this.app.Engine.StringVariables["LaunchTarget"]);
+                if (this.app.Engine.StringVariables.Contains(LaunchArgumentsVariable))
+                {
+                    string arguments = this.app.Engine.FormatString(this.app.Engine.StringVariables[LaunchArgumentsVariable]);
+                    Process.Start(target, arguments);
+                }
+                else
+                {
+                    Process.Start(target);
+                }
             }
 
             this.app.Dispatcher.InvokeShutdown();
